Lines drawn in opposite directions always get the same alignment frame, so a direction-dependent symbol, such as a flow arrow, cannot follow the way its line was drawn. Let callers ask for a frame whose X axis follows the line's own direction. Existing calls must keep their present results.

GetEcsAusrichtung negates lineDirection whenever GetNearestPositiveAxis reports that the nearest signed axis is negative. This suits symmetric symbols, because the frame does not depend on which end of the line was picked first. It also discards the line's own direction, and the caller has no way to ask for it. The caller would have to repeat the axis test to find out whether a flip happened.

Skipping the negation is not enough. For a line nearest Y outside schema drawings, a half turn about Z is post-multiplied, so it acts on the object before the alignment and sends the object's X axis to the opposite of lineDirection. If only the flip were optional, lines near X would follow their direction and plan lines near Y would run against it. The new option therefore also has to select the full turn that schema drawings already use. The quarter turn about X for lines nearest Z leaves the X axis where it is, so that case can stay.

I add an optional parameter, keepLineDirection, with a default of false. The block reference jig and the VectorDraw action pass two arguments, so they still compile and get the same matrices, although assemblies built against the old signature need a rebuild. Reusing isSchema would be wrong, because it describes the kind of drawing and does not stop the flip. The comments that describe the flip as unconditional need to change too.

For a line from (5, 0, 0) to the origin, the direction (-1, 0, 0) becomes (1, 0, 0) today, so X maps to +X; with the option set it maps to -X. For a plan line from the origin to (0, 4, 0), X maps to -Y today because of the half turn, and to +Y with the option. Tests should pin down both results, plus one line near -Z, and confirm that the default is unchanged. The perpendicular is computed from the kept direction, so the roll about the line may differ from that of the flipped frame, and a test should check only the X axis for that.

@@ -2,7 +2,7 @@
  * Builds a transform that turns world axes into a frame aligned with a given line, so that objects
  * drawn along X can be laid onto that line. GetEcsAusrichtung takes the line's unit direction and
  * asks GetNearestPositiveAxis which of the six signed world axes it lies closest to. When that
- * axis is negative it flips the direction, so the frame always points toward a positive axis. It
+ * axis is negative it flips the direction, unless the caller keeps the line's own direction. It
  * completes the frame with a perpendicular and their cross product, then adds an extra rotation
  * chosen by the nearest axis.
  */
@@ -24,15 +24,21 @@
             Z,
         }
 
-        public static Matrix3d GetEcsAusrichtung(LineSegment3d lineSegment, bool isSchema)
+        /// <summary>
+        /// Returns the transform that lays objects drawn along X onto the given line. By default
+        /// lines drawn in opposite directions give the same frame. With keepLineDirection the
+        /// frame's X axis always points from the line's start to its end, which suits symbols
+        /// that show a direction.
+        /// </summary>
+        public static Matrix3d GetEcsAusrichtung(LineSegment3d lineSegment, bool isSchema, bool keepLineDirection = false)
         {
             var lineDirection = lineSegment.Direction.GetNormal();
             var tuple = GetNearestPositiveAxis(lineDirection);
 
             var nearestAxis = tuple.Item1;
             // Flipping makes lines drawn in opposite directions give the same frame; for example
-            // (-1,0,0) and (1,0,0) both align to +X.
-            if (tuple.Item2)
+            // (-1,0,0) and (1,0,0) both align to +X. It is skipped when the direction matters.
+            if (tuple.Item2 && !keepLineDirection)
                 lineDirection = lineDirection.Negate();
 
             var result = lineDirection;
@@ -48,9 +54,10 @@
             switch (nearestAxis)
             {
                 case NearestAxis.Y:
-                    // For schema drawings the rotation is a full turn, which leaves the frame
-                    // unchanged; otherwise a half turn about Z is post-multiplied.
-                    if (isSchema)
+                    // For schema drawings, and when the line's direction is kept, the rotation is
+                    // a full turn, which leaves the frame unchanged. Otherwise a half turn about Z
+                    // is post-multiplied, which points the frame's X axis against lineDirection.
+                    if (isSchema || keepLineDirection)
                         eCsAusrichtung *= Matrix3d.Rotation(2 * Math.PI, Vector3d.ZAxis, Point3d.Origin);
                     else
                         eCsAusrichtung *= Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin);
